Two mounting geometries can only be compared as a whole today: the answer is equal or not equal. An application that reads the geometry again, after the tracker has been tilted or moved, cannot learn whether the guides, the width, the angle or one of the offsets changed without comparing each member itself. Let callers ask a mounting which of its members differ from another mounting, and get all of them in one answer. That answer must always agree with equality, including for NaN and signed zero, and existing equality results must stay as they are.

`Equals(GeometryMounting)` joins five comparisons with `&&` and returns a single bool. The work of finding a difference is done there, but the result that would interest an application, namely which comparison failed, is thrown away. A caller who needs it has to read `Guides`, `Width`, `Angle`, `ExternalOffset` and `InternalOffset` from both values and write the same five comparisons again.

That need is natural for this type. Geometry reaches applications through `GeometryMountingCallback`, so a program can hold an earlier value and receive a later one. A changed `Angle` may call for a different reaction than a changed `Width` or a shifted offset, and a bare `false` cannot separate these cases. A hand-written copy of the comparison can also drift from `Equals`, especially in how it treats the two floats.

I want the answer to be a set, because several members can change at once. A `[Flags]` enum, `GeometryMountingMembers`, fits that: it has one bit for each of the five members and `None` for no difference. Returning only the first differing member would hide the rest, and five separate bool methods would make callers assemble the set themselves. A list of member names would force them to compare strings and would allocate for every comparison. The enum is a value, and callers can test it with a bitwise and.

The new method, `GetDifferences`, starts from `None` and adds a flag for every member that does not match. I then define `Equals(GeometryMounting)` as `GetDifferences(other) == GeometryMountingMembers.None`. Leaving the old `&&` chain beside the new method would be a smaller change, but the two would then have to be kept in step by hand. With one set of comparisons, equality and the reported differences cannot contradict each other. The `==` operator already returns the result of `Equals`, so it follows without being touched.

Take a mounting with `Guides` 2, `Width` 300f and `Angle` 20f, and a second one with the same offsets but `Angle` 25f. Under the present lines `Equals` stops at the angle comparison and returns false, which is all the caller learns. Under the new lines `GetDifferences` returns `GeometryMountingMembers.Angle`, and `Equals` still returns false. If the second mounting also has `Width` 310f, the result is `Width | Angle`, whereas the `&&` chain would stop at the width and never look at the angle.

The float cases need care, because the existing comment describes them as deliberate behaviour. For floats, `!=` is the exact negation of `==`, also when an operand is NaN. A mounting whose `Width` is `float.NaN` is unequal to itself today; with the new lines it reports `Width` as different from itself and stays unequal. A `Width` of 0.0f against -0.0f compares equal today and produces no flag afterwards. I considered a tolerance for `Width` and `Angle`, but then an empty set of differences would no longer mean equality, so I keep the comparison exact. The comment moves to the place where the floats are now compared.

One thing does change inside `Equals`: it no longer stops at the first mismatch, so both offset comparisons run even when `Guides` already differs. `Point3D` is probably a small struct like this one, in which case the extra work is negligible and cannot throw. That still has to be checked, because if it were a reference type, a default mounting could hold a null offset that the early exit used to avoid touching.

The enum has to be public because it is the return type of a public method. Its name is probably free in the namespace, which also has to be checked. No field is added to the struct, and its properties keep their signatures, so code that receives a mounting compiles as before. When the error code is not `Ok`, the callback wrapper passes `default(GeometryMounting)`. A caller should therefore check the error code before asking for differences, since the result would otherwise describe the default value and not the tracker.

Tests should change each member alone and expect exactly its flag, then change several and expect the combined flags. Two identical mountings with ordinary numbers must give `None`. I would also pin NaN in `Width` and in `Angle` against the same value, and 0.0f against -0.0f. In every one of these cases, `Equals` should be true exactly when `GetDifferences` returns `None`, and swapping the two mountings should give the same set.

@@ -2,7 +2,8 @@
  * Immutable value describing how the tracker is mounted: a Guides value, a width, an angle and two
  * offset points. The internal constructor copies the interop struct, casting Guides to int and
  * converting both offsets through TobiiConverter.ToPoint3D. Equality compares all five members,
- * and == and != route to Equals(GeometryMounting).
+ * and == and != route to Equals(GeometryMounting). GetDifferences reports which members differ
+ * between two values, and two values are equal exactly when it reports none.
  */
 using System;
 using Tobii.Gaze.Core.Internal;
@@ -10,6 +11,25 @@
 
 namespace Tobii.Gaze.Core
 {
+    /// <summary>
+    /// A set of members of a <see cref="GeometryMounting"/>, used to tell where two values differ.
+    /// </summary>
+    [Flags]
+    public enum GeometryMountingMembers {
+        /// <summary>No member.</summary>
+        None = 0,
+        /// <summary>The Guides member.</summary>
+        Guides = 1,
+        /// <summary>The Width member.</summary>
+        Width = 2,
+        /// <summary>The Angle member.</summary>
+        Angle = 4,
+        /// <summary>The ExternalOffset member.</summary>
+        ExternalOffset = 8,
+        /// <summary>The InternalOffset member.</summary>
+        InternalOffset = 16
+    }
+
     /// <summary>
     /// An object describing the mounting geometry of the eye tracker.
     /// </summary>
@@ -33,6 +53,32 @@
         public Point3D ExternalOffset { get { return _externalOffset; } }
         public Point3D InternalOffset { get { return _internalOffset; } }
 
+        /// <summary>
+        /// Gets the members in which this mounting differs from another one.
+        /// </summary>
+        /// <param name="other">The mounting to compare with.</param>
+        /// <returns>All differing members, or None if the two mountings are equal.</returns>
+        public GeometryMountingMembers GetDifferences(GeometryMounting other) {
+            var differences = GeometryMountingMembers.None;
+
+            if (Guides != other.Guides)
+                differences |= GeometryMountingMembers.Guides;
+
+            // Width and Angle are compared with float !=. A NaN in either makes a value differ from
+            // itself, and 0.0f does not differ from -0.0f.
+            if (Width != other.Width)
+                differences |= GeometryMountingMembers.Width;
+            if (Angle != other.Angle)
+                differences |= GeometryMountingMembers.Angle;
+
+            if (!ExternalOffset.Equals(other.ExternalOffset))
+                differences |= GeometryMountingMembers.ExternalOffset;
+            if (!InternalOffset.Equals(other.InternalOffset))
+                differences |= GeometryMountingMembers.InternalOffset;
+
+            return differences;
+        }
+
         public static bool operator ==(GeometryMounting geometryMounting1, GeometryMounting geometryMounting2) {
             return geometryMounting1.Equals(geometryMounting2);
         }
@@ -49,10 +95,7 @@
         }
 
         public bool Equals(GeometryMounting other) {
-            // Width and Angle are compared with float ==. A NaN in either makes a value unequal to
-            // itself, and 0.0f compares equal to -0.0f.
-            return Guides == other.Guides && Width == other.Width && Angle == other.Angle &&
-                   ExternalOffset.Equals(other.ExternalOffset) && InternalOffset.Equals(other.InternalOffset);
+            return GetDifferences(other) == GeometryMountingMembers.None;
         }
 
         public override int GetHashCode() {
